A recipe step can only be created at the end of the list, and it starts with none of the cook-mode settings that a zero-time step gets. Editors who want a new step between two existing ones must append a bare step, move it, and set its air and wave modes by hand. They can also exceed the number of events the oven revision allows. Recipe details should offer a way to add a step at any position that arrives ready to edit, with the same minimal defaults as a reset zero-time step. Adding should be refused once the revision's events-per-recipe limit is reached.

Today the only way to create a step is NewRecipeEvent. It raises OnSet on the events Independent, constructs a RecipeEvent that shares the detail's SavedObject, appends it with Add, marks the object dirty and returns it. Position is fixed at the end. MoveRecipeEvent can relocate a step afterwards, but that is a second notification and a second SetDirty for what the user thinks of as one action. The new step also carries whatever a freshly constructed RecipeEvent holds, with no cook-mode settings applied.

The detail already knows how to make a step "minimally cookable". RemoveZeroPercentTimeEvents calls SetCookModeDefaults and then ResetOtherCookModes on a zero-time step. That gives TOPAIR and BOTTOMAIR 10 percent on the mti5, mtI3, mtI3_PBLX and mtNGO models, and gives AIR 10 percent with WAVE set to "Off" elsewhere. ResetOtherCookModes then zeroes or rewinds any WAVE mode. That pair appears three times, once in each branch, and its order matters. The comment in the first branch explains that ResetOtherCookModes overwrites the "Off" with the first Range entry for a Range-type WAVE. Nothing public exposes this sequence, so a caller cannot give a new step the same starting point.

There is also no guard on event count at creation time. RemoveZeroPercentTimeEvents reads ovenConfiguration.OvenRevision.RecipeEvents_EventsPerRecipe and treats sequence equal to that value minus one as the last slot. That tells me the revision caps the number of events, yet NewRecipeEvent appends without looking at it. I do not want to change NewRecipeEvent itself. Parsers call it while building a recipe and get a plain appended event back, and adding a configuration parameter or a limit there would break them.

So I plan two public additions and two private helpers. InsertRecipeEvent(int sequenceNumber) is the low-level counterpart of NewRecipeEvent. It makes one OnSet call, constructs the event with _savedObject, inserts it at the clamped position and calls SetDirty once. InsertDefaultRecipeEvent(OvenConfiguration, int) is the feature users actually want. It refuses when the list already holds RecipeEvents_EventsPerRecipe events and returns null without touching the list. Otherwise it works out the model type exactly as RemoveZeroPercentTimeEvents does, through OvenModel.GetModelType on the revision's OvenModelID, inserts through InsertRecipeEvent and applies the zero-time defaults. Returning null rather than throwing matches how the file treats a missing WAVE mode, by checking for null and moving on, and lets a UI simply disable or ignore the action.

Clamping deserves care so that the two positional methods agree. MoveRecipeEvent removes first and then clamps against the shortened list, forcing the index into 0 through Count. I am pulling those two comparisons into a private ClampSequenceNumber that returns Count for anything larger and 0 for anything negative. MoveRecipeEvent still removes before calling it, so it still clamps against the shortened list, and its doc comment about three events and index 5 stays true. InsertRecipeEvent calls the same helper against the list before insertion, which is what an insert needs. Sharing the helper means the rule "past the end appends, negative goes first" lives in one place instead of being copied.

For the defaults I am introducing ApplyZeroTimeDefaults(ovenConfiguration, recipeEvent, modelType), which calls SetCookModeDefaults and then ResetOtherCookModes. The comment about the order moves into it, since that is where the order now lives. I considered having InsertDefaultRecipeEvent call the two private methods directly, as the branches do today. Then there would be four copies of a pair whose order is significant, and a future edit to one branch could easily miss the others. Routing all three branches of RemoveZeroPercentTimeEvents through the helper keeps their behaviour identical. Each branch still applies the defaults and then the reset to the same event it did before.

RemoveZeroPercentTimeEvents keeps its structure. The early return, the zero-PercentTime test, the in-place reset for the last event or the revision's last slot or a following zero step, and the remove-then-append fallback all stay as they are. The comment in the else branch still holds. Remove still goes straight to the list, and the OnSet and SetDirty calls still come from NewRecipeEvent. I am deliberately not switching that branch to InsertDefaultRecipeEvent. After the Remove the count is one lower, so the limit check would pass whenever the list was within the limit. Still, the extra GetModelType call and the different code path buy nothing, and the branch should keep appending exactly as now.

Take some examples, assuming a revision whose limit is 4. With two events at PercentTime 60 and 40, InsertDefaultRecipeEvent(config, 1) leaves three events in the order 60, new, 40. The new event has its air mode or modes at 10 percent and WAVE handled as described. Its PercentTime is whatever a new RecipeEvent starts with, probably 0, so ValidateEvents still reports "Total time must be 100%" only if the total is off, which it is not here. With the same two events, InsertRecipeEvent(7) clamps 7 to Count 2 and appends, and InsertRecipeEvent(-3) clamps to 0 and puts the new step first. With four events already present, InsertDefaultRecipeEvent returns null and the list, the Independent and the dirty flag are all left alone, because the check happens before InsertRecipeEvent runs.

Today, by contrast, the nearest thing is NewRecipeEvent followed by MoveRecipeEvent(e, 1). That produces the same order but two OnSet and two SetDirty calls, no cook-mode settings and no limit check. With four events it would happily produce a fifth.

One edge I want to note is that the limit check reads RecipeEvents.Count through the property, which calls OnGet on the events Independent. RemoveZeroPercentTimeEvents already reads through the property in the same way, so this is consistent with how the file records dependencies. I also rely on RecipeEvents_EventsPerRecipe being an integer count. The existing minus-one comparison against an int sequence strongly suggests it is, but that is worth confirming against the revision type. If a revision reported a limit of 0 or less, every call would return null, which seems the right refusal.

The header comment currently speaks of "the three event-list methods" and calls RemoveZeroPercentTimeEvents "the one piece of logic". Both become false, so I am rewording it. It will say that every event-list method follows the notify, change, SetDirty pattern. It will also say that InsertDefaultRecipeEvent shares the zero-time defaults and respects the per-recipe limit. The comment on the RecipeEvents getter, about the methods above making OnSet and SetDirty calls that direct list changes skip, remains accurate, since InsertRecipeEvent is one of those methods.

Tests should pin the clamping at both ends and in the middle for InsertRecipeEvent. They should check that InsertDefaultRecipeEvent returns null and leaves Count unchanged exactly when Count equals the limit. For an AIR-branch model the inserted step should end with AIR at 10 percent. For a four-model-type model it should have TOPAIR and BOTTOMAIR at 10. A Range-type WAVE should end on its first Range entry rather than "Off". Finally, a regression case for RemoveZeroPercentTimeEvents with PercentTime 50, 0, 50 and sequence 1 should still yield 50, 50 and a defaulted trailing step, confirming the shared helper did not alter that path.

@@ -1,11 +1,13 @@
 /*
  * Holds the editable body of one recipe: descriptive text, cook settings, a picture and an ordered
  * list of RecipeEvent steps whose PercentTime values ValidateEvents requires to total 100. Each
- * setter and each of the three event-list methods follows the same pattern: notify the matching
+ * setter and each of the event-list methods follows the same pattern: notify the matching
  * UpdateControls Independent, change the value, then call SetDirty on the SavedObject shared with
- * the owning header and with every event this detail creates. RemoveZeroPercentTimeEvents is the
- * one piece of logic. It either resets a zero-time step in place or drops it and appends a fresh
- * step at the end, applying SetCookModeDefaults and then ResetOtherCookModes to that step.
+ * the owning header and with every event this detail creates. RemoveZeroPercentTimeEvents and
+ * InsertDefaultRecipeEvent hold the logic. The first either resets a zero-time step in place or
+ * drops it and appends a fresh step at the end; the second inserts a new step at a chosen
+ * position, within the oven revision's limit on events per recipe. Both give the step the same
+ * zero-time defaults: SetCookModeDefaults and then ResetOtherCookModes.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +270,19 @@
 			_savedObject.SetDirty();
 			return recipeEvent;
 		}
+		/// <summary>
+		/// Creates a new event sharing this detail's SavedObject and places it at sequenceNumber,
+		/// clamped to the list the same way as MoveRecipeEvent: a position past the end appends and
+		/// a negative one puts it first.
+		/// </summary>
+		public RecipeEvent InsertRecipeEvent(int sequenceNumber)
+		{
+			_dynRecipeEvents.OnSet();
+			RecipeEvent recipeEvent = new RecipeEvent(_savedObject);
+			_recipeEvents.Insert(ClampSequenceNumber(sequenceNumber), recipeEvent);
+			_savedObject.SetDirty();
+			return recipeEvent;
+		}
 		public void DeleteRecipeEvent(RecipeEvent recipeEvent)
 		{
 			_dynRecipeEvents.OnSet();
@@ -284,10 +299,18 @@
 		{
 			_dynRecipeEvents.OnSet();
 			_recipeEvents.Remove(recipeEvent);
-			if (sequenceNumber > _recipeEvents.Count) sequenceNumber = _recipeEvents.Count;
-			if (sequenceNumber < 0) sequenceNumber = 0;
-			_recipeEvents.Insert(sequenceNumber, recipeEvent);
+			_recipeEvents.Insert(ClampSequenceNumber(sequenceNumber), recipeEvent);
 			_savedObject.SetDirty();
+		}
+		/// <summary>
+		/// Limits a position to 0 through Count of the list as it stands, so the result is always
+		/// a valid index for Insert.
+		/// </summary>
+		private int ClampSequenceNumber(int sequenceNumber)
+		{
+			if (sequenceNumber > _recipeEvents.Count) return _recipeEvents.Count;
+			if (sequenceNumber < 0) return 0;
+			return sequenceNumber;
 		}
 		/// <summary>
 		/// Returns the internal list itself; changes made through it skip the OnSet and SetDirty
@@ -445,6 +468,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts a new event at sequenceNumber, clamped as in InsertRecipeEvent, and gives it the
+		/// same settings a zero-time step receives. Returns null and leaves the list untouched when
+		/// it already holds RecipeEvents_EventsPerRecipe events for the oven revision.
+		/// </summary>
+		public RecipeEvent InsertDefaultRecipeEvent(OvenConfiguration ovenConfiguration, int sequenceNumber)
+		{
+			if (RecipeEvents.Count >= ovenConfiguration.OvenRevision.RecipeEvents_EventsPerRecipe)
+				return null;
+
+			OvenModel.ModelType modelType = OvenModel.GetModelType(ovenConfiguration.OvenRevision.OvenModel.OvenModelID);
+			RecipeEvent recipeEvent = InsertRecipeEvent(sequenceNumber);
+			ApplyZeroTimeDefaults(ovenConfiguration, recipeEvent, modelType);
+			return recipeEvent;
+		}
+
+		/// <summary>
+		/// Applies SetCookModeDefaults and then ResetOtherCookModes, the order every zero-time step
+		/// gets.
+		/// </summary>
+		private void ApplyZeroTimeDefaults(OvenConfiguration ovenConfiguration, RecipeEvent recipeEvent, OvenModel.ModelType modelType)
+		{
+			SetCookModeDefaults(ovenConfiguration, recipeEvent, modelType);
+			// ResetOtherCookModes runs after SetCookModeDefaults, so for a model in the
+			// AIR branch whose WAVE mode is a Range, the "Off" set by the defaults is
+			// replaced by the first Range entry.
+			ResetOtherCookModes(ovenConfiguration, recipeEvent);
+		}
+
 		public void RemoveZeroPercentTimeEvents(OvenConfiguration ovenConfiguration, int sequence)
 		{
 
@@ -461,17 +513,12 @@
 				// slot the oven revision allows, or is followed by another zero-time event.
 				if (sequence == RecipeEvents.Count - 1)
 				{
-					SetCookModeDefaults(ovenConfiguration, RecipeEvents[sequence], modelType);
-					// ResetOtherCookModes runs after SetCookModeDefaults, so for a model in the
-					// AIR branch whose WAVE mode is a Range, the "Off" set by the defaults is
-					// replaced by the first Range entry.
-					ResetOtherCookModes(ovenConfiguration, RecipeEvents[sequence]);
+					ApplyZeroTimeDefaults(ovenConfiguration, RecipeEvents[sequence], modelType);
 				}
 				else if (sequence == ovenConfiguration.OvenRevision.RecipeEvents_EventsPerRecipe - 1 ||
 							RecipeEvents[sequence + 1].PercentTime == 0)
 				{
-					SetCookModeDefaults(ovenConfiguration, RecipeEvents[sequence], modelType);
-					ResetOtherCookModes(ovenConfiguration, RecipeEvents[sequence]);
+					ApplyZeroTimeDefaults(ovenConfiguration, RecipeEvents[sequence], modelType);
 				}
 				else
 				{
@@ -481,8 +528,7 @@
 					// list, and the OnSet and SetDirty calls come from NewRecipeEvent.
 					RecipeEvents.Remove(RecipeEvents[sequence]);
 					RecipeEvent recipeEventNew = NewRecipeEvent();
-					SetCookModeDefaults(ovenConfiguration, recipeEventNew, modelType);
-					ResetOtherCookModes(ovenConfiguration, recipeEventNew);
+					ApplyZeroTimeDefaults(ovenConfiguration, recipeEventNew, modelType);
 				}
 			}
 		}
